The spread gun breaks on configurations it should survive. A saved upgrade level above the number of configured upgrades makes every shot index past the array. An empty or not-yet-assigned upgrade list fails in Awake. An upgrade with fewer muzzles than shot points throws halfway through a volley, so the remaining shots and the centre shot never fire. Unset shot-point or muzzle arrays also throw. The gun should clamp the saved level and fire whatever shots an upgrade defines, leaving out only the missing flashes. A gun with nothing to fire should do nothing instead of throwing.

Right now Awake sets maxUpgradeLevel to Upgrades.Length - 1 and copies the profile's PlayerWeapon2Upgrade into UpgradeLevel as it is. It then rotates the side muzzles of Upgrades[maxUpgradeLevel] to -Angle, -2·Angle and so on, plus the mirrored positive angles on the right. Shot, OnUpgradeChanged and Spawn all read Upgrades[UpgradeLevel] directly. So the only thing that keeps the gun working is the assumption that the saved level and the inspector data agree with each other.

That assumption fails in several ways. The first is the saved level. It lives in the player profile, while the number of upgrades lives on the prefab or in the code that builds the gun. If a profile stores 3 and only three upgrades exist, Awake sets maxUpgradeLevel to 2 and UpgradeLevel to 3, and the first Shot hits an IndexOutOfRangeException at Upgrades[3]. I can't tell from here whether the base Weapon bounds UpgradeLevel in its setter, so I clamp the value to 0..maxUpgradeLevel in Awake. With three upgrades the saved 3 becomes 2, and the player gets the top spread instead of a gun that throws on every trigger pull. A negative saved value becomes 0.

The second is an empty or missing Upgrades array. With an empty array, maxUpgradeLevel becomes -1 and Upgrades[-1] throws in Awake. With null, Upgrades.Length throws first. The gun is probably also built from code, with Build.Add creating the component before Upgrades is assigned. If Awake runs at that moment, it sees a null array. So Awake now treats "no upgrades" as a legal state. It sets maxUpgradeLevel to 0, clamps the level to 0 and skips the muzzle rotation, and it also skips the rotation if the top entry itself is null. I pick 0 rather than -1 so the clamp range stays valid and a later upgrade step can't compute a negative bound.

Reading the current upgrade moves into one small helper, GetCurrentUpgrade. It returns null when Upgrades is null or UpgradeLevel is outside the array, and otherwise returns the element. I thought about clamping inside the helper too, but that would hide a bad level set later at runtime behind the top upgrade's data. Awake is where the untrusted profile value comes in, so that is where the clamp belongs. The helper only refuses to index out of range.

OnUpgradeChanged uses the helper and invokes OnUpgrade only when there is an upgrade. An out-of-range level, or a level setter that calls back into it during Awake before any upgrades exist, no longer throws. It simply fires nothing.

Shot still invokes OnShot first and still resets LeftAngle and RightAngle to Angle. Then it asks for the current upgrade and returns early if there is none or if Projectile is unset. A null prefab would otherwise fail at Projectile.transform in Spawn on the first shot. I keep OnShot before the early return on purpose. Player hooks the weapon info UI to that event, so the order in which listeners see a trigger pull stays exactly as it is.

Unset LeftShotPoints or RightShotPoints arrays are read as empty, so the per-side length checks and the Mathf.Max count keep working. A Unity-serialised Upgrade always has arrays, but one made with new WeaponPlayer2.Upgrade in code has null arrays for every field it does not set. The null-entry check on each shot point is unchanged.

The muzzle problem is the nastiest, because it fails in the middle of a volley. The old comment says the muzzle arrays must be at least as long as the shot point arrays, but nothing enforces it. Take three left shot points and two left muzzles. Index 2 spawns a projectile at -30° with Angle 10, then LeftMuzzles[2].Blink() throws. The right shot at index 2 never spawns, and the centre shot and its flash are skipped. After the fix, each flash goes through a BlinkAt helper. It blinks only when the array exists, the index is inside it and the entry is set. That volley now fires all three left shots, all right shots and the centre shot, and the third left shot just has no flash. I rewrite the comment to say that short arrays or unset entries mean no flash.

Spawn used to read Upgrades[UpgradeLevel].Damage itself. That was a second unchecked index into the same array, and it would have bypassed the helper. Shot already holds the upgrade, so Spawn now takes the damage as a parameter. The centre call passes upgrade.Damage and no side flag. Spawn is private, so no other file is affected. The per-side LeftAngle and RightAngle logic is untouched, so the direction and yaw for a given shot are the same as before.

In Awake the muzzle rotation gets the same tolerance. Null LeftMuzzles or RightMuzzles arrays count as empty, and an unset entry is skipped. valueL and valueR still advance by Angle for every index, skipped or not. That way the muzzle at index i keeps the yaw of (i + 1)·Angle that the comment promises. With Angle 10 and the middle of three left muzzles unset, the first stays at -10 and the third at -30, instead of the third moving to -20. There is a known mismatch when Shot skips an unset shot point, because its angle counter does not advance for that index. I leave it alone. It is a question of intent, not a crash, and changing it would change where projectiles fly for configurations that work today.

For correct configurations nothing changes. With matching array lengths, a valid saved level and a set Projectile, Shot spawns the same projectiles at the same angles with the same damage and blinks the same muzzles, in the same order. The gun built in Player, with Projectile set to Assets.PlayerShot, ShotForce 30 and explicit upgrades, behaves as before. FireRate belongs to the base class and is untouched, so its 0.08 assertion is unaffected.

Tests should pin down several cases. A profile level above Upgrades.Length - 1 must be clamped so Shot fires the top upgrade's pattern. A negative level must become 0. An empty Upgrades array must let the gun wake and fire without throwing, with OnShot still raised. An upgrade with more shot points than muzzles must spawn every projectile, including the right-side and centre shots after the shortfall. An upgrade built in code with only some arrays set must fire what it has.

@@ -38,37 +38,66 @@
     private float RightAngle;
     void Awake()
     {
-        maxUpgradeLevel = Upgrades.Length - 1;
-        UpgradeLevel = GameSettings.GetCurrentActiveProfile().PlayerWeapon2Upgrade;
+        var hasUpgrades = Upgrades != null && Upgrades.Length > 0;
+        maxUpgradeLevel = hasUpgrades ? Upgrades.Length - 1 : 0;
+        // The saved level may not match the configured upgrades (for example after upgrades were
+        // removed), so it is clamped to the levels that exist.
+        UpgradeLevel = Mathf.Clamp(GameSettings.GetCurrentActiveProfile().PlayerWeapon2Upgrade, 0, maxUpgradeLevel);
+        if (!hasUpgrades || Upgrades[maxUpgradeLevel] == null)
+        {
+            return;
+        }
 
         var valueL = Angle;
         var valueR = Angle;
         // Only the top upgrade's muzzles are rotated; with Angle 10 and three left muzzles their
-        // yaw becomes -10, -20 and -30.
+        // yaw becomes -10, -20 and -30. An unset muzzle is skipped but still takes its step, so
+        // each muzzle keeps the angle of its index.
         var topUpgrade = Upgrades[maxUpgradeLevel];
-        var lefts = topUpgrade.LeftMuzzles;
-        var rights = topUpgrade.RightMuzzles;
+        var lefts = topUpgrade.LeftMuzzles ?? new Muzzle[0];
+        var rights = topUpgrade.RightMuzzles ?? new Muzzle[0];
         for (var i = 0; i < lefts.Length; i++)
         {
-            var currentL = lefts[i].transform.localEulerAngles;
-            currentL.y = -valueL;
-            lefts[i].transform.localEulerAngles = currentL;
+            if (lefts[i])
+            {
+                var currentL = lefts[i].transform.localEulerAngles;
+                currentL.y = -valueL;
+                lefts[i].transform.localEulerAngles = currentL;
+            }
             valueL += Angle;
         }
 
         for (var i = 0; i < rights.Length; i++)
         {
-            var currentR = rights[i].transform.localEulerAngles;
-            currentR.y = valueR;
-            rights[i].transform.localEulerAngles = currentR;
+            if (rights[i])
+            {
+                var currentR = rights[i].transform.localEulerAngles;
+                currentR.y = valueR;
+                rights[i].transform.localEulerAngles = currentR;
+            }
             valueR += Angle;
         }
     }
     public override void OnUpgradeChanged()
     {
-        var events = Upgrades[UpgradeLevel].OnUpgrade;
+        var upgrade = GetCurrentUpgrade();
+        if (upgrade == null)
+        {
+            return;
+        }
+        var events = upgrade.OnUpgrade;
 
         events?.Invoke();
+    }
+
+    // Returns null when no upgrade exists for the current level.
+    private Upgrade GetCurrentUpgrade()
+    {
+        if (Upgrades == null || UpgradeLevel < 0 || UpgradeLevel >= Upgrades.Length)
+        {
+            return null;
+        }
+        return Upgrades[UpgradeLevel];
     }
 
     public override void Shot()
@@ -78,40 +107,56 @@
         // after each side shot.
         LeftAngle = Angle;
         RightAngle = Angle;
-        var upgrade = Upgrades[UpgradeLevel];
+        var upgrade = GetCurrentUpgrade();
+        // Without an upgrade for this level or a projectile prefab there is nothing to fire.
+        if (upgrade == null || !Projectile)
+        {
+            return;
+        }
+        // Unset shot point arrays count as empty.
+        var leftPoints = upgrade.LeftShotPoints ?? new Transform[0];
+        var rightPoints = upgrade.RightShotPoints ?? new Transform[0];
         // The two sides may differ in length; the loop covers the longer one and skips indices a
         // side lacks or whose entry is unset.
-        var count = Mathf.Max(upgrade.LeftShotPoints.Length, upgrade.RightShotPoints.Length);
+        var count = Mathf.Max(leftPoints.Length, rightPoints.Length);
         for (var i = 0; i < count; i++)
         {
-            if (i < upgrade.LeftShotPoints.Length && upgrade.LeftShotPoints[i])
+            if (i < leftPoints.Length && leftPoints[i])
             {
-                Spawn(upgrade.LeftShotPoints[i], true);
-                // The muzzle arrays are indexed like the shot point arrays, so they must be at
-                // least as long.
-                upgrade.LeftMuzzles[i].Blink();
+                Spawn(leftPoints[i], upgrade.Damage, true);
+                // The muzzle arrays are indexed like the shot point arrays; a shot whose muzzle
+                // is missing or unset fires without a flash.
+                BlinkAt(upgrade.LeftMuzzles, i);
             }
-            if (i < upgrade.RightShotPoints.Length && upgrade.RightShotPoints[i])
+            if (i < rightPoints.Length && rightPoints[i])
             {
-                Spawn(upgrade.RightShotPoints[i], false);
-                upgrade.RightMuzzles[i].Blink();
+                Spawn(rightPoints[i], upgrade.Damage, false);
+                BlinkAt(upgrade.RightMuzzles, i);
             }
         }
 
         if (upgrade.CenterShotPoint)
         {
-            Spawn(upgrade.CenterShotPoint);
+            Spawn(upgrade.CenterShotPoint, upgrade.Damage);
             if (upgrade.CenterMuzzle)
             {
                 upgrade.CenterMuzzle.Blink();
             }
         }
     }
-    private void Spawn(Transform t, bool? left = null)
+    private static void BlinkAt(Muzzle[] muzzles, int index)
+    {
+        if (muzzles != null && index < muzzles.Length && muzzles[index])
+        {
+            muzzles[index].Blink();
+        }
+    }
+
+    private void Spawn(Transform t, float damage, bool? left = null)
     {
         var p = PoolManager.Pools["Projectiles"].Spawn(Projectile, t.position, Quaternion.Euler(Projectile.transform.eulerAngles));
         var _projectile = p.GetComponent<Projectile>();
-        _projectile.DamageAmount = Upgrades[UpgradeLevel].Damage;
+        _projectile.DamageAmount = damage;
         var dir = Vector3.forward;
         // left is null for the centre shot, which keeps world forward; true and false pick the
         // side.
